The runner tests never check that the health text follows the runner's health once it drops; the only check of "canT" is "100" at full health. Coin collection is only checked for a single coin, so a count that is overwritten with 1 would still pass. Extend the damage and coin coverage so both the visible health and the accumulated coin count are pinned down.

Today the health label "canT" is read only in Kosucu, where it must say "100" on a fresh run. HasarVeCoin takes the runner through two kinds of damage. A damager box costs 10 to 15, and a human weapon costs 1 to 3 and leaves a "kanEfekt(Clone)". After each hit it checks only canMiktari and never what the player sees. A label that sticks at its first value, or updates only for one kind of damage, passes every test. The coin side has a similar hole. The test asserts that one coin makes "coinAlmightyCorsy" exactly 1, but if collecting set the count to 1 instead of adding 1, it would still pass.

For the label, I compare it with o.canMiktari.ToString() read at the same moment rather than with a fixed number, because the damage amount is a range. After the damager I read it once Motor.Bekle(0.45f) has run, not straight after the hit's Motor.Kare. The label is probably refreshed in some Update, and I do not want the check to hang on the order of updates within one frame. Reading both values together also stays correct if health were to change again during that wait. After the human weapon there is already a 0.1 s wait, so the same comparison goes right after the existing health assertion. The text is read four times now, so a small static helper CanYazisi in the test class keeps the GameObject.Find("canT") chain in one place. I leave Kosucu's inline lookup as it is.

For coins, I write a separate test, Coinler_Birikir, rather than stretching HasarVeCoin further. That test already mixes damage, standstill, a coin and a weapon, and a failure there would say little. The new test takes a lone runner, drops a coin at its position, steps one frame and expects 1. Then it drops a second coin at the runner's new position and expects 2. The runner moves roughly 10 units a second, so each coin is placed at the current position just before its frame rather than reusing the first spot. Both coin objects must then be destroyed. Collecting coins should not touch health, so the test also expects canMiktari to stay 100 and the label to read "100".

Some examples. Suppose the damager leaves the runner at 88. The new check needs the label to read "88"; a label stuck at "100" fails where today it passes. Suppose a weapon then takes 2 more. The label must read "86". In the coin test, a correct accumulation gives 1 and then 2. An overwrite gives 1 and then 1 and fails at the second assertion, which the current single-coin check cannot catch.

The HasarVeCoin comments describe what each block checks, so I widen both to mention the health text. Nothing existing is loosened: every current assertion stays, and the new ones are all additions.

@@ -54,12 +54,13 @@
         Oyuncu o = Yalniz(Kosu());
         Kutu("hasarVerici", o.transform.position);
         Motor.Kare();
-        // Touching a damager costs 10 to 15 health, and the runner then stands still for at least
-        // 0.45 s and moves again by 0.55 s.
+        // Touching a damager costs 10 to 15 health, which the health text then shows, and the
+        // runner stands still for at least 0.45 s and moves again by 0.55 s.
         Assert.InRange(o.canMiktari, 85, 90);
         Vector3 konum = o.transform.position;
         Motor.Bekle(0.45f);
         Assert.Equal(konum, o.transform.position);
+        Assert.Equal(o.canMiktari.ToString(), CanYazisi());
         Motor.Bekle(0.1f);
         Assert.NotEqual(konum, o.transform.position);
         GameObject coin = Kutu("coin", o.transform.position);
@@ -71,10 +72,31 @@
         int can = o.canMiktari;
         Object.Instantiate(Bul<HaritaManager>().silahlarForInsan[0], o.transform.position, Quaternion.identity);
         Motor.Bekle(0.1f);
-        // A human weapon at the runner costs 1 to 3 health and leaves a blood effect clone.
+        // A human weapon at the runner costs 1 to 3 health, shown in the health text, and leaves a
+        // blood effect clone.
         Assert.InRange(can - o.canMiktari, 1, 3);
+        Assert.Equal(o.canMiktari.ToString(), CanYazisi());
         Assert.NotNull(GameObject.Find("kanEfekt(Clone)"));
     }
+
+    [Fact]
+    public void Coinler_Birikir()
+    {
+        Oyuncu o = Yalniz(Kosu());
+        // Coins collected one after another add up rather than overwrite the stored count, and
+        // collecting them leaves health and its text untouched.
+        GameObject ilk = Kutu("coin", o.transform.position);
+        Motor.Kare();
+        Assert.Equal(1, PlayerPrefs.GetInt("coinAlmightyCorsy"));
+        GameObject ikinci = Kutu("coin", o.transform.position);
+        Motor.Kare();
+        Assert.Equal(2, PlayerPrefs.GetInt("coinAlmightyCorsy"));
+        Assert.True(ilk == null && ikinci == null);
+        Assert.Equal(100, o.canMiktari);
+        Assert.Equal("100", CanYazisi());
+    }
+
+    static string CanYazisi() => GameObject.Find("canT").GetComponent<Text>().text;
 
     [Fact]
     public void GucButonu()
